The stand-up gauge has a documented minimum and maximum, but the actor parameters do nothing to hold it there, so any code that fills or drains the gauge has to police both limits itself. There is also no shared way to ask whether the gauge is full or what fraction of it is filled. On top of that, a half-filled gauge survives the round reset and leaks into the next round. Let the parameters own these rules, and have a new round start with an empty gauge. Existing direct reads and writes of the gauge must keep working.

The parameter block declares StandUpGuageMin as 0 and StandUpGuageMax as 100, and its own comment admits that nothing in the class clamps the field to them. StandUpGuage is a bare public float, so the limits are only advice. The rule and the value live side by side, yet whoever changes the value has to remember to apply the rule.

That already costs something on the calling side. The player's down state sets the gauge to the minimum, tests it for equality with the maximum, and compares it against both bounds to correct it. Any second place that moves the gauge, such as a support effect or an enemy's down handling, would probably have to repeat the same comparisons. Forgetting the upper one is the nastier mistake, because a gauge that overshoots no longer equals the maximum and an equality test silently fails.

The obvious alternative is to turn StandUpGuage into a property whose setter clamps. I decide against that. The block is serialized for the inspector, and Unity serializes fields, not properties, so the value would vanish from the inspector unless I added a backing field, and values already stored under the present name would need migrating. It would also change what a direct assignment does. Keeping the field as it is and adding operations beside it leaves every present use compiling and behaving as before. The price is that a direct write can still go out of range, and the comments on the bounds and on the field should say so plainly.

So I want four small things: a signed add that clamps its result, a way to empty the gauge, a fullness check, and a fraction between 0 and 1. One add with a signed amount is enough, since draining is the same operation with a negative value and both bounds are checked either way. The clamp itself goes into one private static helper, so that the add and the fraction cannot drift apart. It is plain comparisons, which avoids bringing in an engine import just for a math call.

Take a gauge at 95 that receives 10. Today the caller adds to the field and gets 105, which stays there until somebody corrects it. With the new add the field lands on exactly 100, the fullness check is true and the fraction is 1. Because the clamp returns the constant itself, an existing equality comparison against StandUpGuageMax also succeeds. In the other direction, a gauge at 5 that loses 10 becomes -5 with plain arithmetic and 0 through the new add.

Since direct writes remain possible, the two reading members must tolerate a value outside the range. The fullness check uses greater-or-equal instead of equality, so a field set directly to 105 still counts as full. The fraction clamps a copy before dividing, so that same 105 reads as 1 and a display never draws past its end. Neither of them modifies the field, because a read that quietly repairs state would be surprising. I compute the fraction from both constants, not from the maximum alone, so it stays right if the minimum ever moves away from zero.

The round reset is the other half. ResetRoundData zeroes DownCountOnRound and HateGuage and does not touch the stand-up gauge. If an actor is at 60 when the round ends, the field still holds 60 after the reset. The down state does start the gauge from the minimum, so the leftover is probably overwritten at the next down, but until then anything that displays or queries the gauge gets a number from a finished round. Afterwards the same reset leaves it at 0. TotalDownCount keeps spanning the match.

This is the one difference existing callers will notice, and its timing deserves a check. If a reset can run while an actor is still in the down state, a gauge that had just reached 100 is emptied before that state looks at it, and the actor would have to fill it again. The reset most likely happens between rounds, when actors are being put back into their starting state, but I should confirm that at the call site.

Tests should pin down both bounds: 95 plus 10 gives 100 and full, 5 minus 10 gives 0 and not full, and an add that stays inside the range, such as 20 plus 5, gives 25 with a fraction of 0.25. A direct write of 105 should read as full with a fraction of 1 while the field still holds 105. A last case sets the gauge to 60, resets the round, and expects 0 with TotalDownCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-actor stat block that Unity can show in an inspector. Set overwrites the SNS id
  * and four combat values, IncrementDownCount moves the per-round and whole-match down counts
- * together, and ResetRoundData clears the per-round values between rounds.
+ * together, and ResetRoundData clears the per-round values between rounds. The stand-up gauge has
+ * its own members for filling, emptying and reading it within its two bounds.
  */
 namespace Actor
 {
@@ -9,7 +10,8 @@
     public class ActorParam
     {
         /// <summary>
-        /// Bounds for StandUpGuage; nothing in this class clamps the field to them.
+        /// Bounds for StandUpGuage. AddStandUpGuage keeps the gauge inside them; a direct write to
+        /// the field is not clamped.
         /// </summary>
         public const float StandUpGuageMin = 0.0f;              //!< 起き上がりゲージの最小値
         public const float StandUpGuageMax = 100.0f;            //!< 起き上がりゲージの最大値
@@ -24,6 +26,9 @@
         public int SPGuage;                                 //!< Special Guage (HP0時使用)
 		public int HateGuage;                               //!< Hate Guage
 
+        /// <summary>
+        /// Plain field so that Unity serializes it. Prefer AddStandUpGuage for changing it.
+        /// </summary>
         public float StandUpGuage;                          //!< ダウン時起き上がりゲージ
 		
 		public int HyperArmorPoint;                         //!< スタンダウン耐性ポイント
@@ -50,6 +55,50 @@
 		}
 
 		/// <summary>
+		/// 起き上がりゲージが最大か
+		/// </summary>
+		public bool IsStandUpGuageFull
+		{
+			get { return StandUpGuage >= StandUpGuageMax; }
+		}
+
+		/// <summary>
+		/// 起き上がりゲージの割合 (0.0 - 1.0)
+		/// </summary>
+		public float StandUpGuageRate
+		{
+			get
+			{
+				// The field can be written directly, so clamp a copy before dividing.
+				float guage = ClampStandUpGuage(StandUpGuage);
+				return (guage - StandUpGuageMin) / (StandUpGuageMax - StandUpGuageMin);
+			}
+		}
+
+		/// <summary>
+		/// 起き上がりゲージを加算 (負の値で減算)
+		/// </summary>
+		public void AddStandUpGuage(float _Value)
+		{
+			StandUpGuage = ClampStandUpGuage(StandUpGuage + _Value);
+		}
+
+		/// <summary>
+		/// 起き上がりゲージを空にする
+		/// </summary>
+		public void ResetStandUpGuage()
+		{
+			StandUpGuage = StandUpGuageMin;
+		}
+
+		private static float ClampStandUpGuage(float _Value)
+		{
+			if (_Value < StandUpGuageMin) return StandUpGuageMin;
+			if (_Value > StandUpGuageMax) return StandUpGuageMax;
+			return _Value;
+		}
+
+		/// <summary>
 		/// ダウンカウンタ加算
 		/// </summary>
 		public void IncrementDownCount()
@@ -68,6 +117,8 @@
 			// TotalDownCount is left alone so it spans the whole match.
 			DownCountOnRound = 0;
 			HateGuage = 0;
+			// A gauge left part-filled at the end of a round must not show up in the next one.
+			ResetStandUpGuage();
 		}
 
 	}
